A widget collection remembers a panel axis per widget, but loses track of it. Removing a widget or clearing the collection leaves the old axis behind, so a widget added again later silently gets it back, while copying or merging one collection into another drops every axis. Axes should leave with their widgets and come along when a collection is copied or merged; a widget already held keeps its own. Callers should also be able to get just the widgets on a given axis. Removing by a different instance with the same DID must remove the held widget completely.

The class comment states the problem outright: the axis map is separate, it is created on first assignment, and Remove and Clear leave it untouched. A collection is supposed to describe a set of widgets, yet one of the three things it keeps about them lives on its own schedule. I want the axis to belong to the widget's entry, so that it arrives when the entry arrives from another collection and goes when the entry goes.

The removal side is the easiest to see. Both Remove methods touch list and table, RemoveAt does the same, and Clear empties list and table. None of them touches axes. Since the map is keyed by DID and not by position or instance, anything that later turns up under the same DID inherits whatever was assigned earlier, without anyone having asked for it.

Take a widget with DID "w1" and an assigned axis X that is not PanelType.None. Under the present lines, Remove("w1") drops the list entry and the table entry, and the axis entry for "w1" stays. Adding the widget again with no axis and asking GetAxis should then give X. With the new lines the same removal ends in ForgetAxis("w1"), so the widget comes back with no axis and GetAxis should report PanelType.None, as for any widget that was never assigned one.

Copying has the opposite fault. The bulk add for a WidgetCollection walks widgets by index and calls Add(widgets[i]), which hands over the widget and nothing else. If the source holds "w1" on axis X and "w2" with none, the target ends up with both widgets and no axis for either. The information is dropped silently, and the caller has no hint that the copy differs from its source. The query manager passes widgets.GetAxis(widgets[i]) into UpdateInput, so a lost axis is a wrong argument there, not a cosmetic detail.

In the new loop each widget that is actually taken in is followed by TakeAxis(widgets, w). For the same source the target then holds X for "w1" and still has no entry for "w2". I copy only what the source has recorded, because writing an explicit PanelType.None for unassigned widgets would turn the absence of an assignment into an assignment, and a later merge would treat it as one.

The merge rule for duplicates needs a decision. The class already says that the first widget for a DID wins, so I apply the same rule to the axis: a DID that the target holds is skipped altogether. If the target has "w1" on Y and the source has it on X, Y stays. Letting the incoming axis overwrite would make a merge rearrange widgets the target already had, which is a surprising effect for an operation that otherwise ignores them.

There is one more corner in that rule. AssignAxis only looks at the DID, so an axis can be recorded for a widget that is not held yet. If a merge then brings that widget in, TakeAxis finds an axis already recorded here and leaves it alone. An assignment made directly on this collection is the more deliberate one, and today a merge does not overwrite it either, so this case keeps its present outcome.

Removal by instance has a related flaw that I want to settle at the same time. Remove(IWidget) checks the table by widget.DID, but then calls list.Remove(widget) with the argument itself. Suppose the collection holds A with DID "d1" and the caller passes A2, another object with the same DID. Unless IWidget implementations define equality by DID, which I would have to check, the list finds nothing to remove while the table loses "d1". The collection then still enumerates A but denies knowing its key.

Adding axis removal on top of that would make things worse, since A would remain in the list with its key and its axis both gone. Remove(string) already does it properly by fetching the stored instance first, so the instance overload simply passes widget.DID on to it. With A2 as the argument, A now leaves the list, the table and the axis map together. For the ordinary call with the held instance the list and the table end up as they do today.

I considered storing the widget and its axis together in one small entry object, which would make it impossible for the two to drift apart. It would, however, rewrite nearly every member and would leave no home for axes assigned to widgets that are not held, which AssignAxis allows. Keeping the Hashtable and adding two private helpers, one to take an axis over and one to forget it, gives the same guarantee at the points where entries change and leaves the public surface as it is.

Once axes are reliable, selecting by axis is the natural next question, and at present a caller has to loop and call GetAxis for each widget. GetWidgets(PanelType) does this once, in list order, so a preceding sort is respected. It returns a WidgetCollection, not a bare list, because callers elsewhere pass that type around and use IsEmpty and the indexers on it. The result carries its axes too, so asking it for the axis of one of its widgets gives the same answer as the collection it came from.

PanelType.None deserves a word there. It probably serves as the answer for widgets with no assignment, so a widget explicitly assigned None and one never assigned are equal as far as GetAxis is concerned. The selection compares what GetAxis reports, so asking for None gives both kinds. Distinguishing them would need a second notion of being unassigned that nothing so far seems to want, and the summary says how it behaves. An empty collection, or an axis no widget sits on, gives an empty result and not null.

Clear drops the whole axis map, including entries for widgets that were never added, since after clearing nobody would expect leftovers. Remove by a key that is not held still does nothing at all, even if an axis was assigned for it. The remaining risk is code that clears a collection and refills it while counting on the old axes; the widgets tool calls Clear on one of its collections, so that path should be checked for such an assumption. Plain sequences and arrays carry no axes, so I leave them as they are.

Tests should pin down the removal routes separately: by instance, by key, by index and through Clear, each followed by adding the widget again and expecting PanelType.None. For merging, they should cover an axis that travels, a widget without one, a held DID that keeps its own axis, and one assigned ahead of the merge. Removing by a second instance should leave Count at 0 and the key unknown. For selection, I would check the order after SortByTitle, the None case, and that changing the result leaves its source alone.

@@ -2,8 +2,10 @@
  * Keeps widgets both in insertion order and by their DID, so callers can index by position or look
  * them up by key, plus an optional map from DID to panel axis. An add whose DID is already present
  * is ignored, so the first widget for a DID wins. Every add and remove updates the list and the
- * key table together. The axis map is separate: it is created on first assignment, and Remove and
- * Clear leave it untouched.
+ * key table together. The axis map is created on first assignment and follows the widgets: a
+ * removed widget loses its axis, Clear drops all axes, and adding or copying another
+ * WidgetCollection brings over the axes of the widgets that are taken in. An axis can still be
+ * assigned to a widget that is not held here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,6 +149,56 @@
 
     #region Operations
 
+    /// <summary>
+    /// The widgets held here that report the given axis, in the current order of the list. The
+    /// result is a separate collection that carries the axes along. PanelType.None gives the
+    /// widgets without an assigned axis as well as those assigned None.
+    /// </summary>
+    public WidgetCollection GetWidgets(PanelType axis)
+    {
+      var result = new WidgetCollection();
+
+      for (int i = 0; i < list.Count; i++)
+      {
+        var w = list[i];
+
+        if (GetAxis(w) == axis)
+        {
+          result.Add(w);
+          result.TakeAxis(this, w);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the axis that the source has recorded for the widget, if any. An axis already
+    /// recorded here stays as it is.
+    /// </summary>
+    private void TakeAxis(WidgetCollection source, IWidget widget)
+    {
+      if (source.axes == null || !source.axes.ContainsKey(widget.DID))
+      {
+        return;
+      }
+
+      if (axes != null && axes.ContainsKey(widget.DID))
+      {
+        return;
+      }
+
+      AssignAxis(widget, (PanelType)source.axes[widget.DID]);
+    }
+
+    private void ForgetAxis(System.String key)
+    {
+      if (axes != null)
+      {
+        axes.Remove(key);
+      }
+    }
+
     public PanelType GetAxis(IWidget widget)
     {
       if (widget == null)
@@ -255,7 +307,7 @@
     public void Add(WidgetCollection widgets)
     {
       //
-      // Same as above but as a bulk operation;
+      // Same as above but as a bulk operation that also brings over the axes;
       // 
 
       if (widgets == null)
@@ -267,11 +319,17 @@
 
       for (int i = 0; i < widgets.Count; i++)
       {
-        if (widgets[i] != null)
+        var w = widgets[i];
+
+        // A widget whose DID is already held is not taken in, and neither is its axis.
+        if (w == null || table.ContainsKey(w.DID))
         {
-          Add(widgets[i]);
+          continue;
         }
 
+        Add(w);
+        TakeAxis(widgets, w);
+
       }
 
 
@@ -279,11 +337,9 @@
 
     public void Remove(IWidget widget)
     {
-      if (table.ContainsKey(widget.DID))
-      {
-        list.Remove(widget);
-        table.Remove(widget.DID);
-      }
+      // Goes by DID, so the held widget is removed even when another instance with the same DID
+      // is passed in.
+      Remove(widget.DID);
     }
 
     public void Remove(System.String key)
@@ -292,10 +348,11 @@
       if (table.ContainsKey(key))
       {
         // The stored instance is fetched first so that the matching list entry can be removed
-        // along with the table entry.
+        // along with the table entry and the axis.
         var w = table[key] as IWidget;
         list.Remove(w);
         table.Remove(key);
+        ForgetAxis(key);
       }
 
     }
@@ -307,9 +364,10 @@
         throw new System.ArgumentOutOfRangeException("Illegal index");
       }
 
-      // The widget is read before removal so that its DID is known for the table.
+      // The widget is read before removal so that its DID is known for the table and the axes.
       var w = this[index];
       table.Remove(w.DID);
+      ForgetAxis(w.DID);
       list.RemoveAt(index);
     }
 
@@ -318,6 +376,12 @@
 
       list.Clear();
       table.Clear();
+
+      // Includes axes assigned to widgets that were never added.
+      if (axes != null)
+      {
+        axes.Clear();
+      }
 
     }
 
